Floating text that is already on screen changes colour, size or travel distance when its particle system's FromColor, ToColor, TargetScale or TargetDelta is set for the next text. Each text should keep the values of those four settings that held when it started, just as it keeps its own wording. Changes to them should only affect texts started afterwards. The curves should still be followed live.

A text item takes its wording from the owner once, when it starts, by assigning ParticleText to the font and committing it. The rest of its look is handled differently. It stores a reference to the owner, and every tween value goes back through that reference for TargetDelta, TargetScale, FromColor and ToColor. So the wording belongs to the item, while the colours, size and distance belong to whatever the owner holds at that moment. The system instantiates its items from TextParticlePrefab, so one owner probably has several of them in flight at once, and reconfiguring it for the next text also restyles the earlier ones.

Take linear curves and a TargetDelta of (0, 50). At a normalValue of 0.5 the item sits at y 25. If the owner's TargetDelta becomes (0, 100) while the item is flying, the same normalValue now gives y 50, which shows as a jump. Colour behaves the same way: an item started with both FromColor and ToColor red turns green on its next tick once the owner's two colours are set to green. With the four values held by the item, the first case stays at y 25 and the second stays red, while an item started after the change gets y 50 and green.

I copy the four values at the point where the item takes its owner, right after the text is committed and before the position is reset. They are vectors and colours, so plain assignment yields independent copies. TargetDelta is only used through x and y, so a Vector2 is enough for it. I expect TargetScale to be two-dimensional as well, since it feeds a sprite font's scale, but its declaration is worth checking. Every start overwrites all four fields, so a reused item carries nothing over from its previous run.

The curves stay as they are, read from the owner on each tick. They describe the shape of the animation rather than the content of one text, and holding a second reference would not isolate an item from keys edited in place anyway; that would take a deep copy on every start. Having the owner avoid changes while items are alive is the other way out, but it would push the burden onto every caller and delay new texts for no good reason. The one thing given up is live tuning: adjusting these four settings while a text flies now shows only on the next text.

A test should start an item, change all four settings on the owner, drive another tween value and check that position, scale and fill colour still follow the starting values. It should then start the same item again and check that the new values apply. A third check, replacing a curve mid-flight and seeing the item follow it, pins down the part that is meant to remain live.

@@ -14,6 +14,12 @@
     private exSpriteFont _font;
     private Transform _transform;
     private Color _strokeColor;
+    // The owner's settings as they were when Play was called. The owner may change them for the
+    // next text while this one is still in flight.
+    private Vector2 _targetDelta;
+    private Vector2 _targetScale;
+    private Color _fromColor;
+    private Color _toColor;
     private Easing.EasingFunction _movementEasingFunction;
 
     void Awake()
@@ -40,10 +46,14 @@
     {
         float normalValue = Mathf.Clamp01(_movementEasingFunction(0, 1, currentValue));
     
-        _transform.localPosition = new Vector3(_owner.XMovementOverTime.Evaluate(normalValue) * _owner.TargetDelta.x, _owner.YMovementOverTime.Evaluate(normalValue) * _owner.TargetDelta.y, _transform.localPosition.z);
-        _font.scale = _owner.TargetScale * _owner.ScaleCurve.Evaluate(currentValue);
+        // Only the curves are read from the owner here; the values they drive were copied in Play.
+        _transform.localPosition = new Vector3(
+            _owner.XMovementOverTime.Evaluate(normalValue) * _targetDelta.x,
+            _owner.YMovementOverTime.Evaluate(normalValue) * _targetDelta.y,
+            _transform.localPosition.z);
+        _font.scale = _targetScale * _owner.ScaleCurve.Evaluate(currentValue);
        
-        Color currentColor = Color.Lerp(_owner.FromColor, _owner.ToColor, _owner.ColorChange.Evaluate(currentValue));
+        Color currentColor = Color.Lerp(_fromColor, _toColor, _owner.ColorChange.Evaluate(currentValue));
         _font.topColor = _font.botColor = currentColor;
 
         _strokeColor.a = currentColor.a;
@@ -56,6 +66,13 @@
         _font.Commit();
 
         _owner = owner;
+        // Copied like the text above, so that a later change on the owner only affects texts
+        // started after it.
+        _targetDelta = owner.TargetDelta;
+        _targetScale = owner.TargetScale;
+        _fromColor = owner.FromColor;
+        _toColor = owner.ToColor;
+
         transform.localPosition = Vector3.zero;
         // The outline colour read here supplies the RGB that every tick keeps.
         _strokeColor = _font.outlineColor;
